When a tenant location is created or updated through a multipart form, the single part holding the location JSON has no form-field name. The plain body form of the same calls labels that payload "location". An endpoint or gateway that picks form parts by name therefore cannot find the location in the multipart version, and callers have no way to ask for the label.

Let callers of create and update choose, per request, to have the multipart part named "location" as well. Requests that do not ask for it must go out exactly as they do today.

Create and update each describe the same payload in two ways. The body parameter list holds one entry whose key is "location" and whose value is the serialized location. GetMultipartContent wraps the same JSON in a StringContent declared as UTF-8 application/json and puts it into a MultipartFormDataContent. The first form says what the payload is called; the second does not.

The cause is the overload in use. Both methods call formData.Add(requestContent), and the comment in the create version says outright that this leaves the part without a form-field name or a file name. In .NET that overload gives the part a Content-Disposition of just form-data. A receiver that walks the parts in order copes with this, but one that looks a field up by name has nothing to match. The caller cannot repair it through the parameters object, because no property there influences how the part is added.

The platform already offers what is needed: MultipartFormDataContent has an Add overload that takes a name. The real question is whether to name the part always or only on request. I can't tell from this code what the receiving side accepts today, and a server that works with the anonymous part may treat a named one differently. Changing the bytes for everybody would be a protocol change, so I make it a choice on the parameters object, a boolean called NameMultipartPart that is false unless set.

I considered a string property that would let the caller supply any name. That looks more flexible, but the payload already has a name here, and a free string invites a typo or a label that disagrees with the body entry. It also raises the question of what null, an empty string or whitespace should mean, since the named overload rejects those. A boolean has two states, both meaningful, and the label itself stays in one place.

For that one place I introduce a private constant, LocationParameterName, with the value "location". The body entries of create and update use it as their key, and the named multipart part uses it as its field name. The key sent in the body entry is still the same text, so nothing changes there. What I gain is that the two descriptions of the payload cannot drift apart later, which matters because the whole purpose of the option is that they agree.

The decision itself goes into a small private static method on the outer class, AddLocationPart, which receives the form, the content and the flag. The two GetMultipartContent methods build their content the same way, so writing the branch into each would leave two copies of a rule that has to stay identical. Nested classes may call private static members of the class that contains them, so nothing becomes public for this. I leave the rest of the two methods alone: how the content is created and how header parameters are copied onto the form are not part of the problem.

Take a create call whose location serializes to {"Name":"HQ"}. Under the present lines the part has Content-Type application/json with charset utf-8, Content-Disposition form-data, and that JSON as its text. Reading the Name of the part's ContentDisposition gives null. Under the new lines, with NameMultipartPart left alone, the else branch calls the same single-argument Add, so all of those values are the same as before.

With NameMultipartPart set to true on the same request, the content type and the text are still identical, but the disposition becomes form-data with a name parameter of location, and Name now reads "location". An update whose payload serializes to {"Name":"Annex"} behaves alike: null today and by default, "location" when the flag is on. The body entry for either call is the pair "location" and the JSON, whatever the flag says, because the flag is only consulted when the form is built.

The part gets no file name in either mode. There is an overload that takes one, but receivers commonly treat a part with a file name as an uploaded file instead of an ordinary field, which would defeat the aim of binding the JSON by name. If the location is null, the option makes no difference to what is serialized; it only labels whatever text results. The flag is read each time GetMultipartContent runs, so a parameters object reused with a different setting produces a form that matches its current value.

Compatibility is simple on the source side. Two parameter classes gain one public property each, and no existing member changes its name, type or signature. Object initializers that set only the ids and the location keep compiling and keep the anonymous part. Setting the flag has no effect on a request sent through the body entry, and I say in the property comment that the entry is the same either way, so that nobody expects it to switch a request to multipart. Whether a call goes out as a form is probably decided in the client or the base class, and I leave that untouched.

The comments need some care as well. The remark in the create method that the part has no field name stops being true in every case, so it has to describe the choice instead. The explanation of the single-argument overload belongs beside the call that still uses it, in the shared method. The update property can point back to create for the reason and state only its own default.

Tests should build both parameter classes, call GetMultipartContent and inspect the one part in the returned form. By default its disposition type is form-data and its Name is null; with the flag set, Name is "location" and FileName is still null. In both modes the text and content type should be equal, which pins down that only the label varies. Running the same checks for create and update guards against one of them forgetting to pass its flag on.

@@ -27,6 +27,31 @@
         }
 
         /// <summary>
+        /// Name of the location payload in create and update. The JSON body entry always uses it;
+        /// the multipart part uses it only when the request asks for a named part.
+        /// </summary>
+        private const string LocationParameterName = "location";
+
+        /// <summary>
+        /// Adds the location JSON to the form of a create or update call. Both calls go through
+        /// here, so they cannot differ in how the part is labelled. The part never gets a file
+        /// name, because receivers commonly treat a part that has one as an uploaded file.
+        /// </summary>
+        private static void AddLocationPart(MultipartFormDataContent formData, HttpContent requestContent, bool namePart)
+        {
+            if (namePart)
+            {
+                // The part's Content-Disposition is form-data with the name parameter set.
+                formData.Add(requestContent, LocationParameterName);
+            }
+            else
+            {
+                // The Add(HttpContent) overload gives the part no form-field name.
+                formData.Add(requestContent);
+            }
+        }
+
+        /// <summary>
         /// This two-segment template serves both list and create; which operation runs is decided
         /// only by the verb method called on the client.
         /// </summary>
@@ -127,6 +152,14 @@
             /// the LocationInfo returned by the read calls.
             /// </summary>
             public Models.TenantDomain.LocationInfoWrite location { get; set; }
+            /// <summary>
+            /// When true, the part built by GetMultipartContent carries the form-field name
+            /// "location", the same name as the JSON body entry, for receivers that look up form
+            /// parts by name. The default, false, leaves the part without a name. The JSON body
+            /// entry is the same either way.
+            /// </summary>
+            public bool NameMultipartPart { get; set; }
+
             protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
             {
                 return new KeyValuePair<string, string>[]{
@@ -151,7 +184,7 @@
                 // The body has one entry named "location" that holds the whole object as JSON, not
                 // one entry per field.
                 return new KeyValuePair<string, string>[] {
-                    new KeyValuePair<string, string>("location",JsonSerialize(this.location)),
+                    new KeyValuePair<string, string>(LocationParameterName, JsonSerialize(this.location)),
                 };
             }
 
@@ -165,9 +198,9 @@
                 // The part declares its own content type, UTF-8 application/json, separate from
                 // the multipart type of the form.
                 var requestContent = new StringContent(JsonSerialize(location), Encoding.UTF8, "application/json");
-                // Added with the Add(HttpContent) overload, so the part has no form-field name or
+                // The part has a form-field name only if NameMultipartPart is set, and never a
                 // file name.
-                formData.Add(requestContent);
+                AddLocationPart(formData, requestContent, this.NameMultipartPart);
 
                 // Header parameters go onto the form's own headers, not the part's. With the empty
                 // list returned above, no header is added.
@@ -223,6 +256,13 @@
             /// path, while location is serialized whole into the body.
             /// </summary>
             public Models.TenantDomain.LocationInfoWrite location { get; set; }
+            /// <summary>
+            /// Same choice as in the create call: true gives the multipart part the form-field name
+            /// "location", false, the default, leaves it without a name. The JSON body entry is the
+            /// same either way.
+            /// </summary>
+            public bool NameMultipartPart { get; set; }
+
             protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
             {
                 return new KeyValuePair<string, string>[]{
@@ -250,7 +290,7 @@
             protected override KeyValuePair<string, string>[] BuildInBodyParameters()
             {
                 return new KeyValuePair<string, string>[] {
-                    new KeyValuePair<string, string>("location",JsonSerialize(this.location)),
+                    new KeyValuePair<string, string>(LocationParameterName, JsonSerialize(this.location)),
                 };
             }
 
@@ -262,7 +302,7 @@
             {
                 var formData = new MultipartFormDataContent();
                 var requestContent = new StringContent(JsonSerialize(location), Encoding.UTF8, "application/json");
-                formData.Add(requestContent);
+                AddLocationPart(formData, requestContent, this.NameMultipartPart);
 
                 foreach (var headerParameter in BuildInHeaderParameters())
                 {
